Calls to Log.Unimplemented write a warning every time the stub is reached. On paths that run every frame, this floods the console and buries other output. Each unimplemented spot should be reported once per session, and two stubs in the same member should still be reported separately.

Log.Unimplemented marks code paths that are reached but not written yet. It takes the caller's member name and file path and immediately writes a warning of the form "Unimplemented: member (file)". It keeps no state, so the warning repeats every time execution passes through the stub. At least one caller that uses it looks like an entity system, and those probably run every frame. A stub there writes the same line dozens of times a second. The information is useful once: it tells a developer the path is live. After that it is only noise that hides real warnings.

I want the method to remember which stubs it has already reported and stay quiet for repeats. I could key only on member and file, since those are the values the method already receives. But a member can contain more than one stub, for example one per branch, and those should be reported separately. So I add a CallerLineNumber parameter and build the key from file, line and member. The parameter is optional and comes last, so every existing call, including the common no-argument form, still compiles and gets the same text. The warning message stays exactly as it is. The line number only goes into the key. Keying this inside the logging entry point, rather than asking each caller to guard itself, keeps the call sites a bare one-liner.

The seen-set is a static HashSet guarded by a lock. The cost is small, and it keeps a second thread from corrupting the set if a stub is reached from outside the main thread. HashSet.Add already returns false for a key that is present, so the membership check and the insert happen in one step. The set grows by one entry per distinct stub, which is bounded by the number of call sites. The file needs System.Collections.Generic for the set. A test should call the same stub twice and see one warning. It should also call two stubs on different lines of one member and see two.

For example, a stub in member Foo of Bar.cs reached 60 times produces 60 "Unimplemented: Foo (Bar.cs)" warnings today. Afterwards it produces that warning once. A second stub in Foo on another line still produces its own single warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Unity.Entities;
 using UnityConsole;
@@ -47,13 +48,22 @@
             Unity.Debug.Log(message);
         }
 
-        /// <summary>
-        /// Marks a code path that is reached but not written yet.
+        private static readonly HashSet<string> ReportedUnimplemented = new HashSet<string>();
+
+        /// <summary>
+        /// Marks a code path that is reached but not written yet. Each call site is reported only
+        /// the first time it is reached, so stubs on per-frame paths do not flood the console.
         /// </summary>
         [StackTraceIgnore]
         public static void Unimplemented([System.Runtime.CompilerServices.CallerMemberName] string member = "",
-            [System.Runtime.CompilerServices.CallerFilePath] string file = "")
-        {
+            [System.Runtime.CompilerServices.CallerFilePath] string file = "",
+            [System.Runtime.CompilerServices.CallerLineNumber] int line = 0)
+        {
+            lock (ReportedUnimplemented)
+            {
+                if (!ReportedUnimplemented.Add(file + ":" + line + ":" + member))
+                    return;
+            }
             Unity.Debug.LogWarning("Unimplemented: " + member + " (" + System.IO.Path.GetFileName(file) + ")");
         }
 
